The ring's index bookkeeping is hand-rolled in several places, which makes it harder to read and hides a real bug. Capacity is rounded up to a power of two with a shifting loop. For requests above 2^30 that loop overflows and spins forever instead of failing. The cursor-to-slot masking is written out three times. Dequeue repeats the whole empty check and slot read that peek already does. The arithmetic should be expressed once, in clear standard terms, and an impossible capacity should be rejected with the usual argument exception. Queue behaviour for all existing callers must stay exactly the same.

The ring does three small pieces of arithmetic. It rounds the requested capacity up to a power of two. It turns an ever-growing cursor into a slot by masking. It checks emptiness by comparing the head it reads against its own tail. Each of these is spelled out by hand where it is used, and the comments explain the arithmetic in prose at some of the sites.

The rounding loop is the weakest part. It starts `cap` at 1 and doubles it while it is below `minCapacity`. For a request of 5 it stops at 8, and 8 gives a mask of 7, which is what the comment promises. For a request above 1 << 30, for example 1,500,000,000, the loop reaches 1,073,741,824, which is still smaller. The next shift makes `cap` negative (int.MinValue), which is still below the request. The shift after that gives 0, and 0 shifted stays 0. The constructor never returns. The guard only rejects values below 1, so nothing catches this.

The runtime already has this operation. `BitOperations.RoundUpToPowerOf2` in System.Numerics takes a uint and returns the next power of two. For 5 it returns 8, for 1 it returns 1, and for 8 it returns 8, the same values the loop produces for every input the loop can finish on. For inputs above 1 << 30 it would return 2^31, which does not fit in an int, and an array of that length could not be allocated anyway. So I add a second guard before the call that throws the same `ArgumentOutOfRangeException(nameof(minCapacity))` the lower bound throws. The exact value 1 << 30 stays legal: RoundUpToPowerOf2 returns it unchanged, and the loop also stopped there. With the guard in place, 1,500,000,000 throws immediately instead of hanging. The call needs `using System.Numerics;`, which I add next to the existing usings.

I considered keeping the loop and only making the condition overflow-aware. That would still leave a bespoke loop whose correctness the reader has to check by hand, next to a one-call standard replacement. The library call also states the intent directly, so the comment above it only needs to keep its example and explain the upper bound.

The masking `(int)(x & _mask)` appears in TryEnqueue, TryDequeue and TryPeek. The enqueue site carries the only explanation, with the example that at capacity 8 cursor 13 lands in slot 5. I fold that into one private expression-bodied helper, `SlotOf(long cursor)`, and move the explanation and the example into its doc comment. I mark it `[MethodImpl(MethodImplOptions.AggressiveInlining)]` so the hot path on the producer and copy threads keeps its current shape. System.Runtime.CompilerServices is already imported at the top of the file and so far nothing uses it, so the attribute needs no new import. The helper is private, so no caller sees a new name.

TryDequeue and TryPeek have the same first half. Both read `_tail` plainly, compare it with a volatile read of `_head`, set `value` to 0 and return false when they are equal, and otherwise read the slot. The only difference is that dequeue then publishes `tail + 1`. I rewrite TryDequeue to call TryPeek and, on success, publish `_tail + 1` with `Volatile.Write`. The logic then lives in one place. Both methods are consumer-only, so reading `_tail` plainly twice is as safe as reading it once: no other thread writes it. The release ordering is unchanged. The slot read inside TryPeek comes before the `Volatile.Write` in program order, and a volatile write keeps earlier memory operations from moving after it. So the producer still cannot reuse the slot before the consumer has copied the value out. When the ring is empty, TryPeek already sets `value` to 0 and returns false, so the out value and the result match today's behaviour.

The enqueue side keeps its structure. The capacity check `head - Volatile.Read(ref _tail) >= _buffer.Length` and the release write of `head + 1` stay as they are. Only the slot computation becomes `SlotOf(head)`, and the old inline comment moves to the helper, so no comment is left describing code that is no longer there. The peek comment about repeated peeks returning the same entry still holds word for word, so I keep it.

For callers nothing observable changes. DelayFifo, FramePool and MetadataQueue construct rings from small frame or slot counts, far below 1 << 30, and receive the same capacities as before. FramePool fills its free ring with `TryEnqueue(i)` up to `slotCount` and relies on Count and TryDequeue. MetadataQueue peeks, then calls `TryDequeue(out _)` to drop the entry it has just examined. That path now runs the peek logic twice, which is harmless because nothing between the two calls moves the tail. `Count` and `Capacity` are untouched.

A test should pin several cases. Capacity for inputs 1, 5, 8 and 1 << 30 should be 1, 8, 8 and 1 << 30. The last one may be too large to allocate in a unit test, so it may be better to check only that the guard does not reject it. Inputs 0 and (1 << 30) + 1 should throw ArgumentOutOfRangeException rather than hang. With capacity 8, a sequence that pushes and pops past the wrap point should return the values in FIFO order: enqueue 13 values and dequeue 13 values, interleaved so that the cursors reach 13 while the slots stay in 0 to 7. TryDequeue and TryPeek on an empty ring should both return false with `value` equal to 0. A peek followed by a dequeue should yield the same value and leave Count one lower.

The concurrency argument rests on the single-producer, single-consumer discipline the class already documents. Making TryDequeue go through TryPeek does not widen who may call what, because both stay consumer-side methods. The peek comment's instruction to call it on the consumer thread only now also covers dequeue implicitly, which matches the class summary.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -31,11 +32,14 @@
         if (minCapacity < 1)
             throw new ArgumentOutOfRangeException(nameof(minCapacity));
 
+        // 1 << 30 is the largest power of two an int can hold; anything above it
+        // would round up to 2^31, which is not a valid int capacity.
+        if (minCapacity > 1 << 30)
+            throw new ArgumentOutOfRangeException(nameof(minCapacity));
+
         // Rounds up to a power of two so a cursor can be masked instead of taken modulo;
         // minCapacity 5 gives capacity 8 and mask 7.
-        int cap = 1;
-        while (cap < minCapacity)
-            cap <<= 1;
+        int cap = (int)BitOperations.RoundUpToPowerOf2((uint)minCapacity);
 
         _buffer = new int[cap];
         _mask = cap - 1;
@@ -50,6 +54,14 @@
     /// </summary>
     public int Count => (int)(Volatile.Read(ref _head) - Volatile.Read(ref _tail));
 
+    /// <summary>
+    /// Maps a monotonically increasing cursor to its slot in the buffer.
+    /// Cursors only grow, and masking maps them to slots: with capacity 8,
+    /// cursor 13 is slot 5.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private int SlotOf(long cursor) => (int)(cursor & _mask);
+
     /// <returns>False when full — the frame is simply dropped.</returns>
     public bool TryEnqueue(int value)
     {
@@ -59,9 +71,7 @@
         if (head - Volatile.Read(ref _tail) >= _buffer.Length)
             return false;
 
-        // Cursors only grow, and masking maps them to slots. For example, with capacity 8, head 13
-        // is slot 5.
-        _buffer[(int)(head & _mask)] = value;
+        _buffer[SlotOf(head)] = value;
         // Release: the slot write must be visible before the new head.
         Volatile.Write(ref _head, head + 1);
         return true;
@@ -70,17 +80,13 @@
     /// <returns>False when empty.</returns>
     public bool TryDequeue(out int value)
     {
-        // A plain read of the consumer's own cursor.
-        long tail = _tail;
-        if (Volatile.Read(ref _head) == tail)
-        {
-            value = 0;
+        // The oldest entry is read exactly as a peek would, then released.
+        if (!TryPeek(out value))
             return false;
-        }
 
-        value = _buffer[(int)(tail & _mask)];
-        // Release: the slot is reusable by the producer after this.
-        Volatile.Write(ref _tail, tail + 1);
+        // Release: the slot is reusable by the producer after this. A plain
+        // read of _tail is enough because only the consumer writes it.
+        Volatile.Write(ref _tail, _tail + 1);
         return true;
     }
 
@@ -99,7 +105,7 @@
 
         // Tail is not advanced, so repeated peeks return the same entry until TryDequeue. Call
         // this on the consumer thread only.
-        value = _buffer[(int)(tail & _mask)];
+        value = _buffer[SlotOf(tail)];
         return true;
     }
 }
